The upgrade icon on the world map lights up as soon as a single level in its map is unfinished, so a map with one level left draws as much attention as an untouched one. Designers should be able to set, per icon, how many unfinished levels it takes before the icon lights. Icons nobody configures must behave as they do today, and small maps must still be able to light.

Once `CanRecommendForBtnTip` accepts the map, the highlight depends on a single flag. `perfect` starts true, and the loop over the level list clears it at the first level whose stored record is missing or has `p` equal to 0, then breaks. One such level is therefore enough to set `is_light`, and nothing in the result says whether it was the only one or one of many. That makes the light a weak signal on a map where most of the work is already done.

What is missing is a count and something to compare it with. I replace the flag with a running count and stop once it reaches the required number, so the loop still ends as soon as the icon is known to light. The required number is a serialized field on the icon, because this is a tuning choice and the inspector is where designers would look for it. An extra argument to `Init` would be the other route, but `WorldUpgradeRoot` calls it with only the map id, and there is no reason to make that caller carry a presentation setting. A percentage of the map's levels is also possible, but it brings in rounding questions and is harder to reason about than a plain count.

The default is 1, which reproduces the present rule: the first unfinished level brings the count to 1, the loop breaks and the icon lights. Prefabs saved without the field should pick up that initial value, so they need no attention. Take levels 1 to 3 with only level 2 missing from storage. Today `perfect` becomes false at level 2 and the icon lights. With the field left at 1 it still lights; with the field at 2 the count ends at 1 and the icon stays dark. If level 3 also has `p` equal to 0, the count reaches 2 and it lights again.

Two settings need care. A number larger than the map's level list could never be reached, so I cap it at the list's length: a map with two levels and a setting of 5 lights when both are unfinished. A setting of zero or below would light a map with nothing left to do, so the result is never allowed under 1. That lower bound has to be applied after the cap, because an empty level list would otherwise bring the requirement to 0 and light the icon, whereas today an empty list leaves `perfect` true and the icon dark.

The comment above the loop describes stopping at the first unfinished level, so it has to be rewritten to match the counting. A test should pin the default against the present results, including the case where every level has a record with nonzero `p`, then a setting of 2 with one and with two unfinished levels, a setting above the level count, a setting of 0 on a finished map, and an empty level list.

@@ -8,6 +8,12 @@
 using UnityEngine;
 
 public class WorldUpgradeController : WorldIcon, IEventHandler<UpgradeEvent> {
+    // Capped at the number of levels in the map, so that a small map can still light its icon.
+    // Values below 1 count as 1.
+    [Tooltip ("How many unfinished levels the map needs before the icon lights up")]
+    [SerializeField]
+    private int _minUnfinishedLevels = 1;
+
     private int _mapId;
     private WorldMapData _mapData;
 
@@ -52,20 +58,25 @@
         if (Singleton<UpgradeUtil>.Instance.CanRecommendForBtnTip (_mapId)) {
             StorageMap map = SingletonPersistent<StorageManager>.Instance.GetStorage().mapProxy.maps.Find(item => item.mapId == _mapId);
             List<TableLevel> listLev = _mapData.tableManager.GetLevelList ();
-            bool perfect = true;
+            // The lower bound comes last, so an empty level list never lights the icon.
+            int required = Mathf.Max (1, Mathf.Min (_minUnfinishedLevels, listLev.Count));
+            int unfinished = 0;
             StorageLevel level;
-            // The loop stops at the first level that has no stored record or has p equal to 0, and
-            // that lights the icon. For example, if level 2 of levels 1 to 3 is missing, perfect
-            // becomes false.
+            // A level is unfinished when it has no stored record or has p equal to 0. The loop
+            // stops as soon as enough of them are found, and that lights the icon. For example, if
+            // only level 2 of levels 1 to 3 is missing, the icon lights when 1 is required and
+            // stays dark when 2 are.
             for (int i = 0; i < listLev.Count; i++) {
                 string key = listLev[i].id.ToString ();
                 map.levs.TryGetValue(key, out level);
                 if (level == null ||level.p == 0) {
-                    perfect = false;
-                    break;
+                    unfinished++;
+                    if (unfinished >= required) {
+                        break;
+                    }
                 }
             }
-            if (!perfect) {
+            if (unfinished >= required) {
                 GetComponent<Animator>().SetBool("is_light", true);
 
             } else {
